A circle on a profile always answers a height query for the whole circle: one x position can give two heights, one on the upper arc and one on the lower. A measurement that concerns only one arc has to sort the results out for itself, every time it asks. Let a circle be set up, when it is created, to stand for only its upper arc, only its lower arc, or both. Height queries should then return only points on that arc, and copies should keep the choice. Circles created as they are today must behave exactly as before.

The circle holds a radius, a centre and one calibration unit, and XToY hands all three of its inputs, centre, radius and x, straight to MathUtility.GetYOnCircle. Whatever comes back goes to the caller untouched. The comment there says why it is an array: a vertical line can meet the circle at up to two points. Nothing in the object records which of those points matters, so the question of upper or lower arc is left to whoever reads the array.

That question is real for this program. The depth code that owns a circle calls XToY and also derives a measUpper flag by comparing an average y with the centre's y, using greater-or-equal. So the notion of an upper half already exists one level up, and it defines upper as the larger y. I take the same definition here, so that the two never disagree about which way is up, even if a chart happens to draw its axis the other way.

I could add an argument to XToY instead and let each call name its arc. That works for a single query, but the choice then travels separately from the circle, and every holder has to carry it along. The arc is a property of the shape being described, just like its radius, so I store it with the shape. A boolean would not do, because there are three states: both arcs, upper only, lower only. A small nested enumeration, ArcSide, says that plainly, and its first member, Both, is the default.

For existing users the three-argument constructor keeps its signature and its body, and the new field starts as ArcSide.Both. A second constructor takes the arc as a fourth argument and chains to the first. In XToY the Both case returns the array from GetYOnCircle as it is, with the same elements in the same order, so a circle built the old way gives what it gives now.

Take a centre of (10, 5), a radius of 5 and x = 13. The horizontal offset is 3, so the vertical offset is 4 and the heights are 9 and 1. Today XToY passes on both, in whatever order GetYOnCircle produces them. With the change, a circle set to Upper returns only 9, one set to Lower returns only 1, and one set to Both still returns the pair. At x = 15 the line touches the circle at its side, where the height is 5, level with the centre. That point is an end of both arcs, so I make both comparisons inclusive, and neither half loses its end point.

Outside the circle the existing comment leaves the result to MathUtility, and I do not want to assume which form it takes. Array.FindAll throws on a null array, so a null is returned as it is, for any arc. An empty array stays empty. If the helper signals a miss with NaN, both comparisons are false and a single-arc circle gives an empty array, while a full circle still passes the NaN on. The comment has to say that only the unfiltered result is MathUtility's own.

Clone must carry the arc too, otherwise a copy would silently go back to the full circle; it therefore uses the longer constructor. Unit conversion needs no extra work: as the header says, it rewrites radius and centre together, and the filter reads the centre at query time. Drawing is a separate matter. The drawer passes centre and radius to a circle routine, so a single-arc circle is still drawn whole. I leave that alone and add no public property for the arc, since no reader needs one yet.

Tests should pin the x = 13 and x = 15 cases for all three settings, a clone of a Lower circle still returning only the lower height, and a circle from the three-argument constructor matching GetYOnCircle element for element. A query at x = 20, well outside the example circle, should run without an exception for Upper and Lower.

@@ -1,7 +1,8 @@
 /*
  * Holds a circle as a centre and radius in one calibration unit shared by both axes, so XUnit and
  * YUnit report the same value. ConvertUnit rewrites the radius and centre into the smaller of two
- * requested units. XToY asks MathUtility for the y values on the circle at a given x.
+ * requested units. XToY asks MathUtility for the y values on the circle at a given x, and keeps
+ * only those on the upper or lower arc when the circle was created for one arc.
  */
 using System;
 using System.Text;
@@ -27,6 +28,19 @@
         // 中心点
         private PointD center = new PointD();
 
+        /// <summary>
+        /// ArcSide (Upper is the side with the larger y values)
+        /// </summary>
+        public enum ArcSide
+        {
+            Both,
+            Upper,
+            Lower
+        }
+
+        // 対象の円弧
+        private ArcSide side = ArcSide.Both;
+
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +50,15 @@
             this.radius = radius;
             this.center = center;
             this.unit = unit;
+        }
+
+        /// <summary>
+        /// コンストラクタ (円弧指定)
+        /// </summary>
+        public ExtendCircleData(double radius, PointD center, CalibrationUnit unit, ArcSide side)
+            : this(radius, center, unit)
+        {
+            this.side = side;
         }
 
 
@@ -121,7 +144,7 @@
         /// </summary>
         public IExtendData Clone()
         {
-            return new ExtendCircleData(this.radius, this.center, this.unit);
+            return new ExtendCircleData(this.radius, this.center, this.unit, this.side);
         }
 
         /// <summary>
@@ -130,8 +153,21 @@
         public double[] XToY(double x)
         {
             // An array is returned because a vertical line at x can meet a circle at up to two
-            // points; the result outside the circle is whatever MathUtility returns.
-            return MathUtility.GetYOnCircle(this.Center, this.Radius, x);
+            // points; for both arcs the result is whatever MathUtility returns, also outside the
+            // circle.
+            double[] yArray = MathUtility.GetYOnCircle(this.Center, this.Radius, x);
+            if (this.side == ArcSide.Both || yArray == null)
+            {
+                return yArray;
+            }
+
+            // A point level with the centre is an end of both arcs, so both comparisons include it.
+            double centerY = this.Center.Y;
+            if (this.side == ArcSide.Upper)
+            {
+                return Array.FindAll(yArray, delegate(double y) { return y >= centerY; });
+            }
+            return Array.FindAll(yArray, delegate(double y) { return y <= centerY; });
         }
     }
 }
